When text is centred or right-aligned inside a rectangle, spaces or line breaks at the end of a line count towards the width used for positioning. The visible text then sits too far left, and wrapped lines of one block can end at different places. Centred and right-aligned lines should be positioned by their visible text. Left-aligned text and the reported line rectangle sizes should stay as they are.

For each line, CreateGraphemeLines takes sizeOfLine from MeasureString and uses its Width both to place the line and to size the resulting rectangle. That width covers every grapheme in the line, including any space or line break at its end. Left ignores the width, so it is unaffected. Center subtracts half of it and Right subtracts all of it, so blank graphemes at the end push the visible text to the left. Lines that come out of word wrapping probably often end in the space they were broken at; I still have to check that in GetWordWrapped. Text that simply ends in a space and fits on one line would show the same shift.

Take a rectangle with X 0 and Width 100, and a line of two letters with scaled advances 16 and 17.5 followed by a space of 8. The measured width is 41.5. Today Right gives x = 58.5, so the last letter ends at 92 instead of 100, and Center gives 29.25. With the space left out of the alignment, the width is 33.5, so Right gives 66.5 with the letter ending exactly at 100, and Center gives 33.25. Without the trailing space, both the present and the new calculation give 66.5 and 33.25.

I could make the GraphemeLine overload of MeasureString trim, but it is public and word wrapping may well depend on it counting spaces while filling a line. Stripping the graphemes from the line itself would change what the caller receives to draw. A separate private width used only for alignment avoids both, so sizeOfLine keeps feeding the rectangle. The cost is a second pass over the line's glyphs, which the first measurement has already asked for.

The helper keeps a running total and remembers it each time it passes a grapheme that is not blank, so spaces inside the text and at its start still count and a deliberate indent survives. Blank means only spaces, carriage returns and line feeds; a tab still counts as text. A line with nothing visible has no text to align, so it falls back to the full width and stays where it is today. One consequence is that a right-aligned line with a trailing space now has a rectangle reaching past the right edge by the width of that space. Only blank graphemes lie there, and I prefer that to reporting a narrower rectangle than the graphemes it holds.

A test should lay out one line with a trailing space and the same line without it, and expect equal X for Center and for Right, while the rectangle widths still differ by the space's advance. It should also pin that Left gives the rectangle's X in both cases, that a leading space still shifts centred text, and that a line of only spaces keeps its present position.

@@ -96,6 +96,30 @@
 				}
 
 			return new System.Drawing.SizeF(totalWidth, CharacterHeight);
+			}
+
+		/// <summary>
+		/// Width of a line up to its last visible grapheme, for use when aligning it. Spaces and
+		/// line breaks at the end do not count; those at the start or inside the text do. A line
+		/// with nothing visible reports its full width.
+		/// </summary>
+		private float MeasureAlignedWidth(GraphemeLine graphemeBuffer)
+			{
+			float totalWidth = 0;
+			float visibleWidth = 0;
+
+			foreach (string grapheme in graphemeBuffer)
+				{
+				totalWidth += GetGlyph(grapheme, true).CharacterOffset;
+
+				// The same characters that the string overload of MeasureString trims.
+				if (grapheme.Trim(' ', '\r', '\n').Length > 0)
+					{
+					visibleWidth = totalWidth;
+					}
+				}
+
+			return visibleWidth > 0 ? visibleWidth : totalWidth;
 			}
 
 		/// <summary>
@@ -156,6 +180,8 @@
                 var lineText = listOfLines[i];
 
                 System.Drawing.SizeF sizeOfLine = this.MeasureString(lineText);  // this only does a single line.  Do not use with newlines.
+                // Align by the visible text; trailing blanks may then reach past the right edge.
+                float alignedWidth = MeasureAlignedWidth(lineText);
                 double x = 0;
                 // Any alignment other than Left, Center or Right leaves x at 0.
                 switch (hAlign)
@@ -167,12 +193,12 @@
                         }
                     case Alignment.Center:
                         {
-                            x = myBounds.X + myBounds.Width / 2.0D - sizeOfLine.Width / 2;
+                            x = myBounds.X + myBounds.Width / 2.0D - alignedWidth / 2;
                             break;
                         }
                     case Alignment.Right:
                         {
-                            x = myBounds.X + myBounds.Width - sizeOfLine.Width;
+                            x = myBounds.X + myBounds.Width - alignedWidth;
                             break;
                         }
                 }
